Picture dimensions can only be worked out for PNG and JPEG data today. A GIF, a BMP or a WebP picture comes back with an empty size, exactly as if the bytes were not a picture at all, so an app screen that lays out images by their pixel size has nothing to go on. Please have the dimensions of these three formats reported as well, including BMPs stored top to bottom and the lossy, lossless and extended kinds of WebP. PNG and JPEG results must stay as they are, and unrecognised or cut-off data must still give an empty size.

GetDimensionsFrom decides by signature. It compares the first eight bytes with the PNG signature and reads width and height from fixed positions, and otherwise it runs a loop whose condition demands 0xFF 0xD8 at the start, which is JPEG. Anything else never enters the loop and falls through to Size.Empty. GIF, BMP and WebP all take that last path, so a perfectly good picture looks the same as garbage.

The need is real because all three formats state their dimensions in the first thirty bytes. Nothing has to be decoded; the method only has to know where to look. That fits what this class already does, which is to read headers, so I keep it that way. Handing the bytes to System.Drawing's Image class would be the obvious alternative, since Size already comes from that namespace, but that would decode whole pictures, it depends on the platform, and it would not give me WebP.

The existing Word helper reads the high byte first, which is right for PNG and JPEG. The three new formats store the low byte first, so reusing Word would swap the bytes. I add LowWord for sixteen bits and LowDouble for thirty-two, next to the format readers. They take the array as an argument because the readers are separate static methods and not part of GetDimensionsFrom, which would otherwise grow long.

GIF is the simplest. After GIF87a or GIF89a come the logical screen width at offset 6 and the height at offset 8. Take the ten bytes 47 49 46 38 39 61 40 01 F0 00. Under the present lines the PNG test fails, the loop does not start because the first byte is 0x47, and the result is Size.Empty. Under the new lines the tag matches, the width is 0x0140 and the height 0x00F0, so the result is 320 by 240.

BMP needs slightly more care, because the length of the info header, at offset 14, tells which layout follows. A length of 12 means the old core header with sixteen-bit fields at 18 and 20. Lengths of 40 and above have thirty-two-bit fields at 18 and 22. I return an empty size for other lengths, because I would be guessing at the layout.

BMP height can also be negative, which marks rows stored from top to bottom. A file with 80 02 00 00 as width and 38 FF FF FF as height holds 640 and -200; today it gives an empty size, and it should give 640 by 200. I take the absolute value, but Math.Abs throws for int.MinValue. Two letters, BM, are a weak signature, so arbitrary data could get that far, and today such data quietly yields an empty size. I therefore reject that value first, together with a zero height and a width that is not positive.

WebP is a RIFF container with WEBP at offset 8, and the chunk name at offset 12 says which of three layouts applies. The extended form, VP8X, stores the canvas width and height minus one in twenty-four bits each, at 24 and 27. With 7F 07 00 and 37 04 00 the stored values are 1919 and 1079, so the answer is 1920 by 1080. The shift and the addition need explicit parentheses there, because in C# the addition binds tighter than the shift.

The lossless form, VP8L, has a 0x2F byte at offset 20 and then packs both values minus one into fourteen bits each. For the bytes 63 40 0C 00 the low fourteen bits are 99 and the next fourteen are 49, giving 100 by 50. The packed number can be negative as an int when its top bit is set, but masking after the shift keeps only the wanted bits, so the sign does no harm. The lossy form, VP8 with a trailing space, has a start code of 9D 01 2A at 23, then two words whose top two bits are a scaling hint and must be masked off.

Truncated input must not start throwing. Each read is guarded by a length test that covers the last byte touched: 10 for GIF, 26 for BMP, 30 for VP8X and VP8, and 25 for VP8L. HasTag checks its own range, so looking for WEBP in a four-byte array simply says no. It compares through Encoding.ASCII, which needs the System.Text import; bytes above 127 become question marks there, and none of the tags contains one, so there is no false match.

PNG and JPEG keep their own lines untouched. The new tests sit between them, and since no signature begins like another, the order cannot alter an existing result. What callers notice is a real size where they used to get an empty one. Code that uses an empty size to refuse these formats would now accept them; I think that is unlikely, but it still has to be checked. The class summary names only PNG and JPEG, so it has to name the others too.

Tests should pin down one header for each layout: GIF in both versions, BMP with the core header, with a positive and with a negative height, and the three WebP kinds. Beside them belong each header cut one byte short of its limit, a BMP whose height is int.MinValue, and a RIFF file that is not WEBP, all expecting Size.Empty. One PNG and one JPEG case guard the results that must not move.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Headless;
 using Plugin.BLE;
 using SQLite;
@@ -57,7 +58,8 @@
         public byte[] getByteImage(string path) => File.ReadAllBytes(path);
     }
 
-    /// <summary>Pixel size from the PNG header (IHDR) or the JPEG frame header (SOFn); empty when neither is found.</summary>
+    /// <summary>Pixel size from the PNG header (IHDR), the JPEG frame header (SOFn), the GIF logical screen,
+    /// the BMP info header or the first WebP chunk; empty when none of them is found.</summary>
     public class ImageManager : IImageManager
     {
         public Size GetDimensionsFrom(byte[] bytes)
@@ -65,6 +67,12 @@
             int Word(int at) => bytes[at] << 8 | bytes[at + 1];
             if (bytes.Length >= 24 && bytes.Take(8).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
                 return new Size(Word(16) << 16 | Word(18), Word(20) << 16 | Word(22));
+            if (bytes.Length >= 10 && (HasTag(bytes, 0, "GIF87a") || HasTag(bytes, 0, "GIF89a")))
+                return new Size(LowWord(bytes, 6), LowWord(bytes, 8));
+            if (bytes.Length >= 26 && HasTag(bytes, 0, "BM"))
+                return BitmapSize(bytes);
+            if (HasTag(bytes, 0, "RIFF") && HasTag(bytes, 8, "WEBP"))
+                return WebPSize(bytes);
             for (int at = 2; bytes.Length > 1 && bytes[0] == 0xFF && bytes[1] == 0xD8 && at + 9 < bytes.Length && bytes[at] == 0xFF; at += 2 + Word(at + 2))
             {
                 var marker = bytes[at + 1];
@@ -73,6 +81,52 @@
             }
             return Size.Empty;
         }
+
+        /// <summary>The length of the info header tells the old layout (16-bit fields) from the later ones (32-bit fields).</summary>
+        static Size BitmapSize(byte[] bytes)
+        {
+            var headerLength = LowDouble(bytes, 14);
+            if (headerLength == 12)
+                return new Size(LowWord(bytes, 18), LowWord(bytes, 20));
+            if (headerLength < 40)
+                return Size.Empty;
+
+            var width = LowDouble(bytes, 18);
+            var height = LowDouble(bytes, 22);
+            if (width <= 0 || height == 0 || height == int.MinValue)
+                return Size.Empty;
+            // A negative height means that the rows are stored top to bottom.
+            return new Size(width, Math.Abs(height));
+        }
+
+        /// <summary>The first chunk is extended (VP8X), lossless (VP8L) or lossy (VP8 and a space).</summary>
+        static Size WebPSize(byte[] bytes)
+        {
+            // Canvas width and height, each less one, in 24 bits.
+            if (bytes.Length >= 30 && HasTag(bytes, 12, "VP8X"))
+                return new Size((LowWord(bytes, 24) | bytes[26] << 16) + 1, (LowWord(bytes, 27) | bytes[29] << 16) + 1);
+
+            // Width and height, each less one, packed in 14 bits after the signature byte.
+            if (bytes.Length >= 25 && HasTag(bytes, 12, "VP8L") && bytes[20] == 0x2F)
+            {
+                var packed = LowDouble(bytes, 21);
+                return new Size((packed & 0x3FFF) + 1, (packed >> 14 & 0x3FFF) + 1);
+            }
+
+            // After the start code, 14 bits of size under 2 bits of scaling.
+            if (bytes.Length >= 30 && HasTag(bytes, 12, "VP8 ") && bytes[23] == 0x9D && bytes[24] == 0x01 && bytes[25] == 0x2A)
+                return new Size(LowWord(bytes, 26) & 0x3FFF, LowWord(bytes, 28) & 0x3FFF);
+
+            return Size.Empty;
+        }
+
+        static bool HasTag(byte[] bytes, int at, string tag) =>
+            bytes.Length >= at + tag.Length && Encoding.ASCII.GetString(bytes, at, tag.Length) == tag;
+
+        // GIF, BMP and WebP store the low byte first, unlike PNG and JPEG.
+        static int LowWord(byte[] bytes, int at) => bytes[at] | bytes[at + 1] << 8;
+
+        static int LowDouble(byte[] bytes, int at) => LowWord(bytes, at) | LowWord(bytes, at + 2) << 16;
     }
 
     /// <summary>Notifications appear on the phone stand-in's output as NOTIFY lines.</summary>
